Finding the log file and resetting it only work when a file appender happens to be listed first. If the log4net configuration puts a console, debug or event log appender ahead of the file appender, the path lookup returns null and the reset reports -1 and never reopens the log file, even though a file appender is configured. Both operations should find the first file appender wherever it appears among the configured appenders. Configurations with no file appender, or with no appenders at all, should still give null and -1 as they do today.

Both static helpers, GetFileAppenderFilePath and ResetCurrentFileAppenderLogfile, fetch the default repository, call GetAppenders, and then look only at appenders[0]. If that element is not a FileAppender they throw their own exception, catch it, and return null or -1. The doc comment on GetFileAppenderFilePath states this plainly: later appenders are never examined. That is the weakness. The repository is asked which file it writes to, but the answer depends on the order of the appender list and not on whether a file appender exists.

This is not an unusual setup. A config that sends output to a ConsoleAppender and also to a RollingFileAppender is common. RollingFileAppender derives from FileAppender, so it passes the type test, but only if it lands at index 0. The order GetAppenders reports probably follows the configuration and the loggers the appenders are attached to, so a harmless reordering of the config file silently turns a working path lookup into null. For the reset it is worse. The method returns -1 before ever reaching Shutdown and XmlConfigurator.Configure, so the caller is told the reset failed when a file appender is configured and would have been reset.

Take a concrete case. The configuration holds a ConsoleAppender first and a RollingFileAppender writing to logs/app.log second. Under the present lines GetFileAppenderFilePath sees a ConsoleAppender at index 0, throws "appenders[0] isn't FileAppender", catches it, and returns null. ResetCurrentFileAppenderLogfile does the same and returns -1. Under the new lines both walk past the console appender. The lookup returns the RollingFileAppender's File, which is the absolute path log4net resolved for logs/app.log. The reset closes that appender, shuts the repository down, reconfigures, and returns 0.

The lookup logic is identical in the two methods, so I am pulling it into one private static helper. It takes the repository, asks it for its appenders, and returns the first one that is a FileAppender, or null if none is. Keeping the null-appender-list check inside the helper preserves the "GetAppenders() failed" exception for that case. Both callers then handle a null result by throwing their own exception, which their existing catch blocks turn into null or -1. The helper has to take the repository as a parameter and not fetch it itself, because ResetCurrentFileAppenderLogfile still needs the same repository object to call Shutdown on. Naming the parameter type cleanly needs a using for log4net.Repository, which is the only new import.

I considered other readings. The helper could pick the last FileAppender and not the first, or the reset could close every file appender it finds. The first match keeps the old behaviour exactly whenever the file appender was already at index 0, which is the case that works today. The public methods return a single path and a single status code, so returning several paths would change their signatures, and the test callers depend on those signatures. Closing every file appender by hand is unnecessary. Shutdown on the repository probably closes all appenders anyway, and the explicit Close of the found appender stays only to keep the current sequence of Close, Shutdown, Configure.

The edge cases that work today must still give the same answers. With an empty appender array, GetFileAppenderFilePath currently gets an IndexOutOfRangeException from appenders[0], which its catch turns into null. ResetCurrentFileAppenderLogfile checks GetLength(0) == 0 and returns -1. With the helper, the loop over an empty array finds nothing and returns null, the callers throw, and the results are still null and -1. The GetLength check is no longer needed because an empty list and a list without file appenders now take the same path. A configuration whose only appender is a ConsoleAppender also still yields null and -1. A null repository keeps its own explicit check in both methods, unchanged.

The public surface does not move. GetFileAppenderFilePath still returns string and never throws. ResetCurrentFileAppenderLogfile still returns 0 or -1 and never throws. The Instance property and all the instance logging methods are untouched. The application registers LoggingService.Instance and the tests compare GetFileAppenderFilePath against an expected file and against null, and the reset against 0 and -1. Those expectations still hold for single-appender and no-appender configurations. The only observable change is the intended one: a file appender that is not first is now found.

The exception messages inside the try blocks change wording, from "appenders[0] isn't FileAppender" to a message saying that no appender is a FileAppender. They never escape, because both methods catch Exception and map it to null or -1, so no caller can see the text. I still want it accurate for anyone stepping through in a debugger.

The doc comments are now wrong in specific claims and need rewriting. The comment on GetFileAppenderFilePath says it returns null if the first appender is not a FileAppender, and that later appenders are never examined. It also explains the empty case through the index throwing and being caught. None of that is true once the helper scans the list. The comment on ResetCurrentFileAppenderLogfile says it "closes the first file appender", which was ambiguous before and must now say the first appender that is a FileAppender, wherever it stands. The inline remark that Configure must follow Shutdown stays correct and stays as it is.

One subtlety is that GetAppenders on a hierarchy probably gathers appenders from the root logger and from named loggers. The same appender object can then appear more than once, and order can differ between runs with different configs. Returning the first match on a single pass handles duplicates without extra work. I do not try to sort or deduplicate, since "first in the list GetAppenders returns" is the only order the code has any real basis for.

A test should pin down the mixed configuration. Configure a ConsoleAppender ahead of a FileAppender, then assert that GetFileAppenderFilePath returns the file appender's path and that ResetCurrentFileAppenderLogfile returns 0. After the reset, the path lookup should return the same file again, showing that Configure reopened it. The existing tests for a lone file appender, and for the null and -1 results with no file appender, should keep passing unchanged. Together they guard both sides: the newly found case and the cases that must not change.

@@ -4,6 +4,7 @@
 using log4net;
 using log4net.Config;
 using log4net.Appender;
+using log4net.Repository;
 
 
 namespace Telvibex.LoggingService
@@ -47,9 +48,10 @@
         }
 
         /// <summary>
-        /// Returns the File of the first appender in the default repository. Returns null if that
-        /// appender is not a FileAppender, if there are no appenders (the index throws and is
-        /// caught), or if anything else throws. Later appenders are never examined.
+        /// Returns the File of the first appender in the default repository that is a FileAppender,
+        /// wherever it stands among the appenders, so a console or other appender listed ahead of it
+        /// does not hide it. Returns null if no appender is a FileAppender, if there are no appenders,
+        /// or if anything else throws.
         /// </summary>
         public static string GetFileAppenderFilePath()
         {
@@ -61,18 +63,13 @@
                     throw new Exception("LogManager.GetRepository() failed");
                 }
 
-                var appenders = repositories.GetAppenders();
-                if (appenders ==  null)
-                {
-                    throw new Exception("GetAppenders() failed");
-                }
-
-                if (appenders[0] is FileAppender == false)
-                {
-                    throw new Exception("appenders[0] isn't FileAppender");
-                }
-
-                return (appenders[0] as FileAppender).File;
+                var fileAppender = FindFirstFileAppender(repositories);
+                if (fileAppender == null)
+                {
+                    throw new Exception("no appender is a FileAppender");
+                }
+
+                return fileAppender.File;
             }
             catch (Exception)
             {
@@ -81,9 +78,10 @@
         }
 
         /// <summary>
-        /// Closes the first file appender, shuts the repository down and reads the configuration
-        /// again, so logging continues into the configured file. Returns 0 on success and -1 on any
-        /// failure, and never throws.
+        /// Closes the first appender that is a FileAppender, wherever it stands among the appenders,
+        /// shuts the repository down and reads the configuration again, so logging continues into the
+        /// configured file. Returns 0 on success and -1 on any failure, including when no appender is
+        /// a FileAppender, and never throws.
         /// </summary>
         public static int ResetCurrentFileAppenderLogfile()
         {
@@ -95,18 +93,13 @@
                     throw new Exception("LogManager.GetRepository() failed");
                 }
 
-                var appenders = repositories.GetAppenders();
-                if ((appenders == null) || (appenders.GetLength(0) == 0))
-                {
-                    throw new Exception("GetAppenders() failed");
-                }
-
-                if (appenders[0] is FileAppender == false)
-                {
-                    throw new Exception("appenders[0] isn't FileAppender");
-                }
-
-                (appenders[0] as FileAppender).Close();
+                var fileAppender = FindFirstFileAppender(repositories);
+                if (fileAppender == null)
+                {
+                    throw new Exception("no appender is a FileAppender");
+                }
+
+                fileAppender.Close();
                 // Configure must follow Shutdown; without it the repository keeps no open appender
                 // and later messages are not written.
                 repositories.Shutdown();
@@ -119,6 +112,31 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the first appender of the repository that is a FileAppender, in the order
+        /// GetAppenders reports them, or null if none is (including when there are no appenders).
+        /// Throws if the repository returns no appender list.
+        /// </summary>
+        static FileAppender FindFirstFileAppender(ILoggerRepository repository)
+        {
+            var appenders = repository.GetAppenders();
+            if (appenders == null)
+            {
+                throw new Exception("GetAppenders() failed");
+            }
+
+            foreach (var appender in appenders)
+            {
+                var fileAppender = appender as FileAppender;
+                if (fileAppender != null)
+                {
+                    return fileAppender;
+                }
+            }
+
+            return null;
         }
 
         #region ILoggingService Members
